The tag cloud gives each tag a font size of 9 plus its article count, with no upper limit. A tag on 200 articles comes out at size 209, which breaks the layout of any real theme. Site owners need a way to set the largest font size the cloud may use. When the natural sizes already fit under that limit they should not change. When they do not fit, the tags should be scaled so the most used tag lands on the limit and the others keep their relative weight. Sites that do not set the limit should see exactly what they see today.

When `List` gets no Key, it renders the tag cloud. It loads every row of the tag table ordered by name and fills `List_Tag.config` once per row. `Tag.FontSize` is computed as `Function.Intval(dr["ArticleCount"].ToString()) + 9`, and nothing bounds it. That is harmless for a young site, but the size grows by one for every article. A busy tag eventually produces a font several times larger than the page. The template has no way to fix this, because it only receives the final number.

The fix belongs in the code that produces that number, and it needs one figure the loop does not have: the largest `ArticleCount` across all tags. Each size is decided row by row, so I need that maximum before the first row is rendered. The dataset is already in memory, so a first pass over `ds.Tables[Global.TableName_Tag].Rows` is cheap and keeps the single query. I considered asking the database for `MAX(ArticleCount)` through `Function.ExecuteScalar`. That adds a round trip for data we are already holding, so a plain loop is the better choice.

The limit comes from a new setting, `TagFontSizeMax`, read through `Global.GetSetting` like `Theme` and `ArticleNum`. It is parsed with `Function.Intval`. The Page handling shows that `Intval` of empty text yields 0, since a missing Page ends up as page 1 through the `< 1` check. So an unset setting most likely gives 0. I still wrap the read in try/catch, the same way the Page read is wrapped, so a missing key or junk value falls back to 0 rather than breaking the cloud. Any value of 9 or less means no usable limit, and the old formula applies unchanged. Existing sites therefore keep their output byte for byte.

For the scaling I put a small private helper, `getFontSize`, next to `getList`. It takes the article count, the maximum count and the limit. It returns `articleCount + 9` when the limit is unusable or when `maxCount + 9` already fits under the limit. Otherwise it returns `9 + articleCount * (maxFontSize - 9) / maxCount` in long arithmetic. The early return means an empty table or all-zero counts never reach the division. If `maxCount` is 0 or less, `maxCount + 9` is at most 9, which is below any limit above 9, so the early branch is taken.

I chose "scale only when needed" over "always stretch to the limit" on purpose. Always stretching would make a site with one tag on one article render it at the maximum size. That changes the look of small sites the moment the setting is added, and nobody asked for that. With the conditional rule, the setting acts as a ceiling. It only takes effect once the existing progression would exceed it.

Here are two examples with `TagFontSizeMax` set to 30. Suppose the busiest tag has 15 articles. Then 15 + 9 = 24 fits under 30, so nothing changes: a tag on 3 articles still gets 12 and the busiest gets 24, exactly as the present lines give. Now suppose the busiest tag has 200 articles. The present code gives 209 for it, 109 for a tag on 100 and 12 for a tag on 3. Under the new rule the busiest gets 9 + 200 × 21 / 200 = 30. The tag on 100 gets 9 + 2100 / 200 = 9 + 10 = 19, because integer division truncates 10.5. The tag on 3 gets 9 + 63 / 200 = 9.

That last case shows the cost of the approach. Rarely used tags collapse onto the base size when one tag dominates. That is an honest consequence of linear scaling, and it matches what the old formula implies, with relative weight preserved. A logarithmic curve would spread small tags out more. It would also change the meaning of the numbers templates have been styled around, so I keep it linear.

`Tag.ArticleCount` is still the raw count, and `Tag.Name` is unchanged, so only `Tag.FontSize` can differ, and only when the setting is present and exceeded. `getList` is untouched. The article list, its `Line_Tag.config` fragments and the pager work as before, and the `Tag.Name` key used for article tag fragments elsewhere keeps its meaning.

The comment above the font size computation currently states the base-9 rule as the whole story, so it has to describe both cases now. The file header, which says the cloud is filled for every tag sorted by name, needs a sentence about the optional ceiling so the setting is discoverable from the code.

A test should pin down several cases. With no setting, or one of 9 or less, sizes equal count + 9. With a limit that the largest tag fits under, sizes are unchanged. With a limit that is exceeded, the busiest tag gets exactly the limit and the others get the truncated proportional value, such as 19 for 100 of 200 at a limit of 30. An empty tag table or all-zero counts must return 9 without dividing by zero.

@@ -1,7 +1,9 @@
 /*
  * Renders either a tag cloud or the article list for one tag, chosen by the Key query parameter.
  * List returns getList's output when Key is non-empty; otherwise it fills List_Tag.config for
- * every tag, sorted by name. getList reads Key and Page from the query string itself and finds
+ * every tag, sorted by name. When the TagFontSizeMax setting is above 9 and the largest tag would
+ * outgrow it, cloud font sizes are scaled so the most used tag gets exactly that size.
+ * getList reads Key and Page from the query string itself and finds
  * open articles whose comma-separated Tag column holds the key. It renders them through
  * List_Article.config, with a Line_Tag.config fragment for each tag. It then appends a pager whose
  * links point to static Tag/ pages.
@@ -37,7 +39,32 @@
             {
                 string strTemplate = Function.GetFileContent("Theme/" + strThemeKey + "/Sub/List_Tag.config");
 
+                // TagFontSizeMax is optional; a missing, unreadable or too small value keeps the
+                // unbounded sizes.
+                long maxFontSize = 0;
+                try
+                {
+                    maxFontSize = Function.Intval(Global.GetSetting("TagFontSizeMax"));
+                }
+                catch
+                {
+                    maxFontSize = 0;
+                }
+
                 DataSet ds = Function.GetDS("SELECT * FROM [" + Global.TableName_Tag + "] ORDER BY [Name] ASC", Global.TableName_Tag);
+
+                // The largest ArticleCount is needed before any tag is rendered, so that every
+                // size can be scaled against it.
+                long maxCount = 0;
+                foreach (DataRow dr in ds.Tables[Global.TableName_Tag].Rows)
+                {
+                    long count = Function.Intval(dr["ArticleCount"].ToString());
+                    if (count > maxCount)
+                    {
+                        maxCount = count;
+                    }
+                }
+
                 string[] strReplacedFrom = { "Tag.Name", "Tag.FontSize", "Tag.ArticleCount" };
                 string[] strReplacedTo = { "", "", "" };
                 foreach (DataRow dr in ds.Tables[Global.TableName_Tag].Rows)
@@ -48,8 +75,9 @@
 
                     strReplacedTo[0] = dr["Name"].ToString();
                     // Font size grows by one per article from a base of 9, so a tag on 3 articles
-                    // gets 12.
-                    strReplacedTo[1] = (Function.Intval(dr["ArticleCount"].ToString()) + 9).ToString();
+                    // gets 12, unless that would push the largest tag past TagFontSizeMax; then
+                    // sizes are scaled so the largest tag gets exactly the maximum.
+                    strReplacedTo[1] = getFontSize(Function.Intval(dr["ArticleCount"].ToString()), maxCount, maxFontSize).ToString();
                     strReplacedTo[2] = dr["ArticleCount"].ToString();
 
                     strReturn += Function.LotReplace(strTemplate, strReplacedFrom, strReplacedTo);
@@ -58,6 +86,22 @@
             }
 
             return strReturn;
+        }
+
+        private static long getFontSize(long articleCount, long maxCount, long maxFontSize)
+        {
+            long baseSize = 9;
+
+            // Without a usable maximum, or when the largest tag already fits, the size is the
+            // plain base plus count. This also covers maxCount of 0, so no division by zero.
+            if (maxFontSize <= baseSize || maxCount + baseSize <= maxFontSize)
+            {
+                return articleCount + baseSize;
+            }
+
+            // Linear scaling with integer division: 100 of 200 articles with a maximum of 30
+            // gives 9 + 2100 / 200 = 19.
+            return baseSize + articleCount * (maxFontSize - baseSize) / maxCount;
         }
 
         private static string getList(string key)
